The Pre220 design-time database conversion is harder to follow than its job warrants. The provider name is spelled out three times, every prompt repeats the same message box cast, two early exits return a success flag that can only be false, and an abandoned rename is signalled through an empty file name that the caller must interpret. Please simplify this so that each fact and each decision sits in one place. Results, prompts, message texts, their order and the renamed file's name must all stay exactly as they are today.

The conversion method does several jobs in one body: it checks that the provider is registered, opens the storage, reads the versions, converts the recipes, asks the user what to do after a failure, and renames the old file. None of that is wrong as behaviour. The trouble is that small facts are repeated and some control flow goes through values that have to be decoded, so anyone changing a prompt or the provider has to check several spots and hope they all agree.

The provider name is the plainest case. The literal "MSSQL" appears in the registration check, in the call to CreateProviderSettings and in the call to GetStorageProviderFileExtension. These three must be the same string, because otherwise the code would check one provider and open or rename files for another. A private constant, ProviderName, states that once. The value and its case stay the same, which matters because the registration check uses StringComparison.Ordinal.

The two early exits inside the using block return recipesConvertedSucessfully. That variable starts as false and nothing has assigned it by then, so both exits always return false, yet a reader has to trace the flag to be sure. It is also the flag that later controls the rename, not the one the method returns at its end, which makes it look as though it might carry information. Returning false directly says what is meant.

Since both exits then do the same thing, I join the two conditions with a short-circuiting or. The order is preserved: when Exists returns false, the version reader is not called, just as now. Definite assignment also holds, because the code after the block is reached only if GetPre220SystemTableVersions has run and returned true, so the compiler accepts later use of schemaVersion and dataVersion. For a missing storage, the present lines return false at the first check, and the new ones return false from the combined check.

In the recipe loop, the fields are held in two variables, recipeFields and recipeFieldsList, with a cast to IList and a fallback to ToList. The cast saves one copy of a list when the source already is one, which is a small gain for the extra name. Calling ToList straight on the result of Create leaves one variable, and the empty check becomes a comparison of Count with zero. The source is still read once, outside the try block.

I deliberately leave the materialisation in the loop and do not push it down into Create. If the query result is read lazily, which is probably possible, a reader error could surface while the list is being filled. Moving that step could change which handler sees the exception, and a tidy-up has no business doing that. With ToList at the same point in the loop, any such error surfaces where it does today.

The loop also sets recipe.DataVersion twice, once before the fields are read and once after the conversion succeeds. It is tempting to drop the second assignment as a duplicate. I keep it, because filling a recipe with field names and runtime data may well touch its version, and then the second assignment is what restores it. That would have to be checked in the recipe implementation before anyone removed it, so it does not belong in a change that promises identical behaviour.

The catch block builds a text from FailedToConvertFormat and the exception message, shows a Yes/No box and compares the answer with No. I move this into ConfirmContinueAfterFailure, which returns true unless the answer is No. The loop then reads as a question and an exit. Take a recipe named Mix that fails with the message "Bad value". Today the box shows the formatted text for Mix, a space, then "Bad value". No returns oldDataConverted, already true for this recipe, and Yes moves on. All of that is the same afterwards.

The comparison needs care when it is turned round. The present code stops only on No, so any other result, including one a Yes/No box would not normally give, continues. The helper therefore tests for inequality with No and does not test for equality with Yes. The early return also stays inside the loop, so a refusal still skips the rename even if earlier recipes converted. A version that merely broke out of the loop would reach the rename block and change the outcome.

All three prompts cast MessageBoxServiceIde.Value to IMessageBoxServiceCF before calling Show. The cast probably selects the intended interface or overload, so I do not want to lose it, but it should not be copied into every call. ShowMessageBox holds the cast and passes text, caption, buttons and icon through unchanged, returning the dialog result. The service is still resolved only when a box is actually shown, so a conversion without prompts does not start to depend on it.

The rename has the most indirect flow. RenameFile returns string.Empty when the user gives up, and the caller turns that back into a decision not to show the confirmation. The caller also extracts the old file name from the path, while the retry handler extracts it again. If RenameFile shows the confirmation itself once the move has succeeded, the sentinel disappears, the name is derived once, and the method can return nothing.

With the folder D:\Old and the extension .x, the path is D:\Old\Project.x. A successful move at 14:25:30 on 5 March 2024 gives "Project (20240305-142530).x". Today that string travels back to the caller, passes the empty check and goes to DisplayRenameMessageBox together with Project.x; afterwards the same two names go there directly. If the move fails and the user picks Ignore, today an empty string suppresses the confirmation, and afterwards the method simply returns before reaching it. The confirmation stays outside the try, so a failure in it cannot trigger a retry.

The variable newDatabaseFileWithoutPath contains the full path, contrary to its name, so I call it projectDatabasePath. I keep the extension lookup and the path building ahead of the recipesConvertedSucessfully test, even though only the rename uses them. Moving them under the condition would be slightly neater, but it would skip a provider call on some runs, and I prefer to leave the sequence of external calls alone. Pre220DesigntimeDatabaseToolIde creates this service with the parameterless constructor, and that call is not affected.

Tests should pin the results that this restructuring could disturb. With a storage that does not exist, the conversion returns false and the version reader is not used. With a failing recipe, No returns true without a rename and Yes carries on to the next recipe. For the rename, a failed move answered with Retry tries the same target name again, Abort and Ignore show no confirmation, and a successful move shows exactly one, naming the old and new files in their present order.

@@ -28,6 +28,11 @@
 {
 	internal class Pre220DesigntimeDatabaseServiceIde : IPre220DesigntimeDatabaseServiceIde
 	{
+        /// <summary>
+        /// Name of the storage provider used for the check, the settings and the file extension of
+        /// the Pre220 database.
+        /// </summary>
+        private const string ProviderName = "MSSQL";
         private readonly Core.Api.Utilities.ILazy<IMessageBoxServiceIde> MessageBoxServiceIde;
         private readonly Core.Api.Utilities.ILazy<Core.Api.GlobalReference.IGlobalReferenceService> GlobalReferenceService;
         private readonly IStorageService StorageService;
@@ -72,30 +77,27 @@
         {
             var recipesConvertedSucessfully = false;
             var oldDataConverted = false;
-            // The ordinal comparison means the provider name must match "MSSQL" exactly, including
-            // case.
-            if (!StorageService.Value.ProviderNames.Any(pn => pn.Equals("MSSQL", StringComparison.Ordinal)))
+            // The ordinal comparison means a registered name must match ProviderName exactly,
+            // including case.
+            if (!StorageService.Value.ProviderNames.Any(pn => pn.Equals(ProviderName, StringComparison.Ordinal)))
             {
                 return false;
             }
 
             // A direct cast, so settings that do not implement
             // ILocallyHostedStorageProviderSettings raise InvalidCastException here.
-            var providerSettings = (ILocallyHostedStorageProviderSettings)StorageService.Value.CreateProviderSettings("MSSQL", RunTimeTargetHelper.Platform, RunTimeTargetHelper.Version);
+            var providerSettings = (ILocallyHostedStorageProviderSettings)StorageService.Value.CreateProviderSettings(ProviderName, RunTimeTargetHelper.Platform, RunTimeTargetHelper.Version);
             providerSettings.RootDirectory = System.IO.Path.GetDirectoryName(databasePath);
             // The storage is disposed at the end of this block, before the file rename below runs.
             using (var storage = StorageService.Value.CreateStorage(System.IO.Path.GetFileNameWithoutExtension(databasePath), providerSettings))
             {
-                if (!storage.Exists())
-                {
-                    return recipesConvertedSucessfully;
-                }
-
                 long schemaVersion;
                 long dataVersion;
-                if (!Pre220SystemTable.GetPre220SystemTableVersions(log, storage, out schemaVersion, out dataVersion))
-                {
-                    return recipesConvertedSucessfully;
+                // The versions are read only when the storage exists.
+                if (!storage.Exists()
+                    || !Pre220SystemTable.GetPre220SystemTableVersions(log, storage, out schemaVersion, out dataVersion))
+                {
+                    return false;
                 }
 
                 // One logger is enough to mark old data as converted, even when no recipe table
@@ -120,18 +122,17 @@
                     oldDataConverted = true;
                     recipe.DataVersion = dataVersion;
                     recipe.SchemaVersion = schemaVersion;
-                    var recipeFields = Create(storage, recipe);
-                    // Materialised once so the Any check and the conversion work on the same list
+                    // Materialised once so the empty check and the conversion work on the same list
                     // instead of reading the source twice.
-                    var recipeFieldsList = recipeFields as IList<RecipeField> ?? recipeFields.ToList();
-                    if (!recipeFieldsList.Any())
+                    var recipeFields = Create(storage, recipe).ToList();
+                    if (recipeFields.Count == 0)
                     {
                         continue;
                     }
 
                     try
                     {
-                        ConvertDesigntimeRecipeItems(recipe, recipeFieldsList);
+                        ConvertDesigntimeRecipeItems(recipe, recipeFields);
                         recipe.DataVersion = dataVersion;
                         recipesConvertedSucessfully = true;
                     }
@@ -139,10 +140,7 @@
                     {
                         // Yes continues with the next recipe. No stops at once and skips the
                         // rename, returning true because oldDataConverted was set for this recipe.
-                        var conversationFailedMessage = String.Format(Texts.TextsIde.FailedToConvertFormat, recipe.Name);
-                        var message = String.Format("{0} {1}", conversationFailedMessage, e.Message);
-                        if (((IMessageBoxServiceCF)(MessageBoxServiceIde.Value)).Show(message, Texts.TextsIde.Error, PeldevioMessageBoxButtons.YesNo, PeldevioMessageBoxIcon.Exclamation)
-                                          == PeldevioDialogResult.No)
+                        if (!ConfirmContinueAfterFailure(recipe, e))
                         {
                             return oldDataConverted;
                         }
@@ -153,17 +151,11 @@
             // The renamed file is Project plus the extension in the database's folder, not
             // databasePath itself; for example, root D:\Old with extension .x gives
             // D:\Old\Project.x.
-            var fileExtension = StorageService.Value.GetStorageProviderFileExtension("MSSQL");
-            var newDatabaseFileWithoutPath = System.IO.Path.Combine(providerSettings.RootDirectory, "Project" + fileExtension);
+            var fileExtension = StorageService.Value.GetStorageProviderFileExtension(ProviderName);
+            var projectDatabasePath = System.IO.Path.Combine(providerSettings.RootDirectory, "Project" + fileExtension);
             if (recipesConvertedSucessfully)
             {
-                var oldFilename = System.IO.Path.GetFileName(newDatabaseFileWithoutPath);
-                var renameResult = RenameFile(newDatabaseFileWithoutPath);
-                // An empty result means the user gave up on renaming, so no confirmation is shown.
-                if (!String.IsNullOrEmpty(renameResult))
-                {
-                    DisplayRenameMessageBox(oldFilename, renameResult);
-                }
+                RenameFile(projectDatabasePath);
             }
 
             return oldDataConverted;
@@ -217,6 +209,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the recipe failed to convert and asks whether to go on with the next
+        /// one. Only the answer No counts as a refusal.
+        /// </summary>
+        private bool ConfirmContinueAfterFailure(IRecipe recipe, Exception exception)
+        {
+            var conversionFailedMessage = String.Format(Texts.TextsIde.FailedToConvertFormat, recipe.Name);
+            var message = String.Format("{0} {1}", conversionFailedMessage, exception.Message);
+
+            return ShowMessageBox(message, Texts.TextsIde.Error, PeldevioMessageBoxButtons.YesNo, PeldevioMessageBoxIcon.Exclamation)
+                != PeldevioDialogResult.No;
         }
 
         private void DisplayRenameMessageBox(string oldFilename, string newFilename)
@@ -226,17 +231,19 @@
             // The placeholders are swapped, so the rename notice appears first and the
             // data-converted notice second.
             var message = String.Format("{1}\n\n{0}", recipeDataConvertedMessage, wasRenamedMessage);
-            ((IMessageBoxServiceCF)(MessageBoxServiceIde.Value)).Show(message, Texts.TextsIde.RecipeDataConverted, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Information);
+            ShowMessageBox(message, Texts.TextsIde.RecipeDataConverted, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Inserts a space and a parenthesised local timestamp before the extension, so Project.ext
-        /// becomes "Project (yyyyMMdd-HHmmss).ext". Returns the new file name, or an empty string
-        /// if the user abandons the rename.
-        /// </summary>
-        private string RenameFile(string fullPath)
+        /// becomes "Project (yyyyMMdd-HHmmss).ext", and then tells the user the new name. If the
+        /// user abandons the rename, no confirmation is shown.
+        /// </summary>
+        private void RenameFile(string fullPath)
         {
             Assert.IsNotNull(fullPath);
+
+            var oldFilename = System.IO.Path.GetFileName(fullPath);
 
             // Computed once before the loop, so every retry tries the same target name.
             var timestamp = "(" + DateTime.Now.ToString(@"yyyyMMdd-HHmmss") + ")";
@@ -252,16 +259,25 @@
                 }
                 catch (Exception e)
                 {
-                    var message = String.Format(Texts.TextsIde.FailedToRenameFormat, System.IO.Path.GetFileName(fullPath), newFilename);
-                    var costumMessage = $"{e.Message} {Texts.TextsIde.DatabaseNeedsToBeRenamed}";
-                    if (((IMessageBoxServiceCF)(MessageBoxServiceIde.Value)).Show(costumMessage, message, PeldevioMessageBoxButtons.AbortRetryIgnore, PeldevioMessageBoxIcon.Exclamation) != PeldevioDialogResult.Retry)
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-
-            return newFilename;
+                    var caption = String.Format(Texts.TextsIde.FailedToRenameFormat, oldFilename, newFilename);
+                    var message = $"{e.Message} {Texts.TextsIde.DatabaseNeedsToBeRenamed}";
+                    if (ShowMessageBox(message, caption, PeldevioMessageBoxButtons.AbortRetryIgnore, PeldevioMessageBoxIcon.Exclamation) != PeldevioDialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            DisplayRenameMessageBox(oldFilename, newFilename);
+        }
+
+        /// <summary>
+        /// Shows every prompt of this class through the IMessageBoxServiceCF interface. The service
+        /// is resolved only when a box is shown.
+        /// </summary>
+        private PeldevioDialogResult ShowMessageBox(string message, string caption, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon)
+        {
+            return ((IMessageBoxServiceCF)(MessageBoxServiceIde.Value)).Show(message, caption, buttons, icon);
         }
 	}
 }
